Switching tabs quickly in the character shop looks broken. The slide-in and slide-out coroutines are never stopped when the player picks another tab. They also decide which panel to load or keep by reading the currently selected tab instead of the panel they were started for. Clicking Boost and then Felix in quick succession makes Boost flash on screen, loads Felix twice and never loads Boost. Picking a tab again while it is sliding out makes it snap off-screen and re-enter. Each tab change should stop any animation it overrides and touch only its own panels.

Today an animated switch in SwitchTag starts two fire-and-forget coroutines: PlayOut on the panel of previousTag and PlayIn on the panel of the new _tag. Nothing keeps a handle on them and no tween is ever cancelled. A coroutine from an earlier click therefore keeps running while the next click starts new ones on the same panels. PlayIn has a second flaw. After its 0.2 s wait it activates the rect it was given, but it picks the panel to load by switching on _tag at that moment. PlayOut decides at the end whether to hide its rect by comparing it against the panel array entry for the current _tag.

Here is what that does when the player goes Dancer → Boost → Felix with the second click 0.1 s after the first. At t=0 PlayOut(Dancer) and a pending PlayIn(Boost) start. At t=0.1 previousTag is Boost, so PlayOut is started on the still-inactive Boost panel and PlayIn(Felix) is queued. At t=0.2 the Boost PlayIn wakes up. It activates Boost, calls _tagFelix.Load() because _tag is Felix, sets Boost to alpha 0 at +300, and tweens it in over 0.75 s. Meanwhile the Boost PlayOut tweens are pulling the same rect and canvas toward +300 and alpha 0. At t=0.3 Felix activates and is loaded a second time. At t=0.6 the Boost PlayOut ends and hides Boost. The visible result is Boost flickering on screen for about 0.4 s, Felix loaded twice and Boost never loaded. Nothing in the code prevents this; it follows directly from the lines.

Re-picking a tab that is sliding out is also rough. Take Dancer → Boost at t=0, then Dancer at t=0.3. Dancer's PlayOut is still running. The new PlayIn(Dancer) waits until t=0.5, then snaps Dancer to alpha 0 at -300 and slides it in again. Boost gets a PlayOut while its own 0.75 s in-tweens are still running, so two alpha tweens fight over the same CanvasGroup until the out wait ends.

The root cause is that transitions are not owned by anything. My fix is to track one running coroutine per panel in a Coroutine array indexed by the Tag value. The array has four slots, for World through Boost, because None has no panel. A small helper stops the tracked coroutine for a tag, clears its slot and calls LeanTween.cancel on the panel's gameObject. Both the x tween (LeanTween.value targets rect.gameObject) and the alpha tween (alphaCanvas targets the CanvasGroup's gameObject, which is the same object) are registered against that gameObject, so one cancel removes both. A second helper stops all four.

I considered stopping every panel on each switch and sending every visible non-target panel out again. That looked tidy, but it breaks a panel that is already leaving. In the Dancer → Boost → Felix case, Dancer is sliding toward -300, but the new direction (Felix 2 < Boost 3, so Left_To_Right) would send it to +300 and drag it back across the screen. Only two panels can be in a transition that conflicts with the new switch: the previous tab, which may be mid-entry or still waiting to appear, and the new tab, which may be mid-exit. Any other panel with a running transition is already sliding out and will hide itself. So an animated switch stops exactly previousTag and _tag. It starts PlayOut on the previous panel only if that panel is active, and then starts PlayIn on the new one, storing both handles.

PlayIn and PlayOut change to take the Tag instead of a RectTransform and CanvasGroup. They resolve their panel through a GetPanel helper, load through a LoadPanel helper, and always work on the panel they were started for. A later switch now stops them instead of redirecting them, so reading _tag inside them is no longer needed. PlayOut can hide its panel without the array check, because a switch back to that tab stops the coroutine before it reaches that point. Each coroutine clears its own slot when it finishes. PlayIn now waits 0.75 s, the length of its tweens, instead of 1 s, since the slot should free once the motion is done.

PlayIn also gains a turnaround path. If the panel is already active when PlayIn starts, it was caught mid-exit by a re-pick. In that case it skips the 0.2 s delay and the reset to alpha 0 at ±300: it loads the panel and tweens x and alpha from wherever they are to 0 and 1. A hidden panel keeps the old sequence of waiting 0.2 s, activating, loading, then setting alpha 0 and the ±300 offset. In the re-pick example, Dancer turns around at t=0.3 from its partial position, and Boost's in-tweens are cancelled before its PlayOut starts from Boost's current state. The closure in PlayIn no longer needs the captured posNew variable; it writes the new anchoredPosition directly, still re-reading y each update.

With the new lines, Dancer → Boost → Felix plays out like this. At t=0.1 Boost's pending PlayIn is stopped while Boost is still inactive, so Boost gets no PlayOut and never appears. Dancer's PlayOut is untouched and hides Dancer at t=0.5. Felix's PlayIn activates and loads Felix exactly once at t=0.3. Every Load call matches the panel that is being shown.

The three nearly identical switch blocks in SwitchTag (two in the animated path, one in the instant path) collapse into calls through GetPanel and LoadPanel. PlayIn's load switch moves into LoadPanel. The per-type Load methods stay as they are, because Tag_World, Tag_Dancer, Tag_Felix and Tag_Boost probably share no common base that exposes Load. That is why LoadPanel keeps a switch while GetPanel can return a plain Component. The instant path keeps the same order: activate, zero the anchored position, set alpha to 1, then load. It now first stops any transition on the target panel, so a pending PlayOut cannot hide it afterwards. Other panels are still left alone there, as the comment says.

InitShop and InitOut both stop all transitions before hiding the panels. A closing screen cannot then have a PlayIn reactivate a panel after InitOut hid it, and reopening through InitShop starts from a clean state. The main menu calls InitShop() with its default Dancer tag, and HudController calls InitOut(); both signatures are unchanged.

A few edge cases remain. Clicking the already selected tab still restyles the buttons and returns before any transition work, exactly as before. If the previous panel is inactive, for example right after InitIn hid everything and before InitShop, it gets no pointless PlayOut, where the old code tweened an inactive object. Tag.None still fails at the _listTag index before reaching any of this, so I leave that alone. StopCoroutine on a handle whose coroutine already ended, or one that Unity stopped because the screen was deactivated, is harmless.

The existing test path is InitShop(Dancer), then OnClickButtonBoots, then assertions on font sizes 24, 24, 24, 28 and on the Boost upgrade text, then OnClickButtonDancer. It behaves as before, and the button styling code is untouched. A new test should click Boots and Felix back to back, advance 0.2 s, and assert that Boost is still inactive. After 1 s only Felix should be active with alpha 1. A second test should click Boots, advance 0.3 s, click Dancer, and check that Dancer never goes inactive and ends at anchored x 0 with alpha 1, while Boost ends inactive.

Three comments describe the old behaviour and must be updated: the file header says _tag is read by both coroutines, the Tag enum doc mentions the panel array in PlayOut, and the PlayIn notes describe loading the newest tab and the 1 s wait.

@@ -3,9 +3,10 @@
  * row of tab buttons indexed by the Tag enum. InitIn hides all panels and dims every button, but
  * only on its first call. InitShop shows one panel instantly through SwitchTag without effects.
  * The click handlers switch with a slide-and-fade: the old panel leaves through PlayOut while the
- * new one enters through PlayIn in the same direction. _tag holds the selected tab and is read by
- * both coroutines while they run, so a later switch changes which panel they load or keep; InitOut
- * hides the panels, clears the 3D model and removes this screen.
+ * new one enters through PlayIn in the same direction. Each panel's running slide is tracked, so a
+ * later switch stops the slides that would fight it and every coroutine works only on the panel it
+ * was started for; InitShop and InitOut stop all slides. InitOut hides the panels, clears the 3D
+ * model and removes this screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -61,6 +62,11 @@
     /// </summary>
     private bool isInited;
 
+    /// <summary>
+    /// Running slide coroutine of each panel, indexed by Tag; null while the panel is at rest.
+    /// </summary>
+    private readonly Coroutine[] _transitions = new Coroutine[4];
+
     private void Awake()
     {
         Instance = this;
@@ -93,6 +99,8 @@
     /// </summary>
     public override void InitOut()
     {
+        // No slide may reactivate a panel after the screen is closed.
+        StopAllTransitions();
         _tagWorld.gameObject.SetActive(false);
         _tagDancer.gameObject.SetActive(false);
         _tagFelix.gameObject.SetActive(false);
@@ -110,6 +118,9 @@
     /// <param name="tag">Tag.</param>
     public void InitShop(HudCharacterShop.Tag tag = HudCharacterShop.Tag.Dancer)
     {
+        // Slides left over from an earlier visit are stopped so they cannot hide or move the
+        // panel shown below.
+        StopAllTransitions();
         // All four panels are hidden first because the non-animated branch of SwitchTag only
         // activates the new panel and never hides the previous one.
         _tagWorld.gameObject.SetActive(false);
@@ -200,70 +211,30 @@
             {
                 direcMove = DirecMove.Right_To_Left;
             }
-            // Both coroutines start in the same frame; PlayIn waits 0.2 s before showing the new
-            // panel, so the outgoing panel is already partly away.
-            switch (previousTag)
-            {
-                case HudCharacterShop.Tag.World:
-                    StartCoroutine(PlayOut(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Dancer:
-                    StartCoroutine(PlayOut(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Felix:
-                    StartCoroutine(PlayOut(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Boost:
-                    StartCoroutine(PlayOut(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-            }
-            switch (_tag)
-            {
-                case HudCharacterShop.Tag.World:
-                    StartCoroutine(PlayIn(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Dancer:
-                    StartCoroutine(PlayIn(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Felix:
-                    StartCoroutine(PlayIn(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-                case HudCharacterShop.Tag.Boost:
-                    StartCoroutine(PlayIn(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direcMove));
-                    break;
-            }
+            // Only the outgoing and incoming panels are stopped: a panel still sliding out from an
+            // earlier switch keeps going and hides itself, while slides that would fight this
+            // switch, such as the previous tab's pending entry or the new tab's exit, are dropped.
+            StopTransition(previousTag);
+            StopTransition(_tag);
+            // Both coroutines start in the same frame; PlayIn waits 0.2 s before showing a hidden
+            // panel, so the outgoing panel is already partly away. A previous panel that never
+            // became visible has nothing to slide out.
+            if (GetPanel(previousTag).gameObject.activeSelf)
+            {
+                _transitions[(int)previousTag] = StartCoroutine(PlayOut(previousTag, direcMove));
+            }
+            _transitions[(int)_tag] = StartCoroutine(PlayIn(_tag, direcMove));
         }
         else
         {
-            // Instant path: the panel is placed at the origin, fully opaque, and loaded; no other
-            // panel is touched.
-            switch (_tag)
-            {
-                case HudCharacterShop.Tag.World:
-                    _tagWorld.gameObject.SetActive(true);
-                    _tagWorld.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                    _tagWorld.GetComponent<CanvasGroup>().alpha = 1f;
-                    _tagWorld.Load();
-                    break;
-                case HudCharacterShop.Tag.Dancer:
-                    _tagDancer.gameObject.SetActive(true);
-                    _tagDancer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                    _tagDancer.GetComponent<CanvasGroup>().alpha = 1f;
-                    _tagDancer.Load();
-                    break;
-                case HudCharacterShop.Tag.Felix:
-                    _tagFelix.gameObject.SetActive(true);
-                    _tagFelix.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                    _tagFelix.GetComponent<CanvasGroup>().alpha = 1f;
-                    _tagFelix.Load();
-                    break;
-                case HudCharacterShop.Tag.Boost:
-                    _tagBoost.gameObject.SetActive(true);
-                    _tagBoost.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                    _tagBoost.GetComponent<CanvasGroup>().alpha = 1f;
-                    _tagBoost.Load();
-                    break;
-            }
+            // Instant path: a slide still running on this panel is stopped, then the panel is
+            // placed at the origin, fully opaque, and loaded; no other panel is touched.
+            StopTransition(_tag);
+            Component panel = GetPanel(_tag);
+            panel.gameObject.SetActive(true);
+            panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+            panel.GetComponent<CanvasGroup>().alpha = 1f;
+            LoadPanel(_tag);
         }
     }
 
@@ -271,16 +242,109 @@
     /// Plaies the in.
     /// </summary>
     /// <returns>The in.</returns>
-    /// <param name="rect">Rect.</param>
-    /// <param name="canvas">Canvas.</param>
+    /// <param name="tag">Panel to show.</param>
     /// <param name="direc">Direc.</param>
-    private IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        yield return new WaitForSeconds(0.2f);
-        rect.gameObject.SetActive(true);
-        // The panel to load is chosen from _tag at this moment rather than from rect, so if
-        // another switch happened during the 0.2 s wait, the newest tab is loaded.
-        switch (_tag)
+    private IEnumerator PlayIn(HudCharacterShop.Tag tag, DirecMove direc)
+    {
+        RectTransform rect = GetPanel(tag).GetComponent<RectTransform>();
+        CanvasGroup canvas = GetPanel(tag).GetComponent<CanvasGroup>();
+        if (!rect.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(0.2f);
+            rect.gameObject.SetActive(true);
+            // The panel loaded is always the one this coroutine shows; a later switch stops the
+            // coroutine instead of redirecting it.
+            LoadPanel(tag);
+            // Start state: transparent and offset by 300 units on the side it enters from.
+            canvas.alpha = 0f;
+            int posX = -300;
+            if (direc == DirecMove.Right_To_Left)
+            {
+                posX = 300;
+            }
+            rect.anchoredPosition = new Vector2(posX, rect.anchoredPosition.y);
+        }
+        else
+        {
+            // The panel is still on screen because it was picked again while sliding out; it
+            // turns around from its current position and alpha without the delay.
+            LoadPanel(tag);
+        }
+
+        // Only x is tweened; y is re-read from rect on every update so vertical layout changes are
+        // kept.
+        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, 0f, 0.75f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>
+        {
+            rect.anchoredPosition = new Vector2(val, rect.anchoredPosition.y);
+        });
+
+        LeanTween.alphaCanvas(canvas, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
+        // The wait matches the tween length; afterwards the panel is at rest.
+        yield return new WaitForSeconds(0.75f);
+        _transitions[(int)tag] = null;
+    }
+
+    /// <summary>
+    /// Plaies the out.
+    /// </summary>
+    /// <returns>The out.</returns>
+    /// <param name="tag">Panel to hide.</param>
+    /// <param name="direc">Direc.</param>
+    private IEnumerator PlayOut(HudCharacterShop.Tag tag, DirecMove direc)
+    {
+        RectTransform rect = GetPanel(tag).GetComponent<RectTransform>();
+        CanvasGroup canvas = GetPanel(tag).GetComponent<CanvasGroup>();
+        int posX = 300;
+        if (direc == DirecMove.Right_To_Left)
+        {
+            posX = -300;
+        }
+
+        // Slides 300 units toward the side given by direc while fading out over 0.5 s, moving the
+        // same way as the incoming panel.
+        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>
+        {
+            Vector2 posNew = new Vector2(val, rect.anchoredPosition.y);
+            rect.anchoredPosition = posNew;
+        });
+
+        LeanTween.alphaCanvas(canvas, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
+
+        // The wait matches the tween length, so deactivation happens once the panel has left view.
+        yield return new WaitForSeconds(0.5f);
+        // Switching back to this tab stops this coroutine before it gets here, so the panel can be
+        // hidden unconditionally.
+        rect.gameObject.SetActive(false);
+        _transitions[(int)tag] = null;
+    }
+
+    /// <summary>
+    /// Returns the panel shown for a tag.
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    private Component GetPanel(HudCharacterShop.Tag tag)
+    {
+        switch (tag)
+        {
+            case HudCharacterShop.Tag.World:
+                return _tagWorld;
+            case HudCharacterShop.Tag.Dancer:
+                return _tagDancer;
+            case HudCharacterShop.Tag.Felix:
+                return _tagFelix;
+            case HudCharacterShop.Tag.Boost:
+                return _tagBoost;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the content of the panel for a tag.
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    private void LoadPanel(HudCharacterShop.Tag tag)
+    {
+        switch (tag)
         {
             case HudCharacterShop.Tag.World:
                 _tagWorld.Load();
@@ -295,59 +359,32 @@
                 _tagBoost.Load();
                 break;
         }
-        // Start state: transparent and offset by 300 units on the side it enters from.
-        canvas.alpha = 0f;
-        int posX = -300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            posX = 300;
-        }
-        Vector2 posNew = new Vector2(posX, rect.anchoredPosition.y);
-        rect.anchoredPosition = posNew;
-
-        // Only x is tweened; y is re-read from rect on every update so vertical layout changes are
-        // kept, and the closure overwrites the captured posNew.
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, 0f, 0.75f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>
-        {
-            posNew = new Vector2(val, rect.anchoredPosition.y);
-            rect.anchoredPosition = posNew;
-        });
-
-        LeanTween.alphaCanvas(canvas, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
-        // The 1 s wait outlasts the 0.75 s tweens, and nothing runs after it.
-        yield return new WaitForSeconds(1f);
-    }
-
-    /// <summary>
-    /// Plaies the out.
-    /// </summary>
-    /// <returns>The out.</returns>
-    /// <param name="rect">Rect.</param>
-    /// <param name="canvas">Canvas.</param>
-    /// <param name="direc">Direc.</param>
-    private IEnumerator PlayOut(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        int posX = 300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            posX = -300;
-        }
-
-        // Slides 300 units toward the side given by direc while fading out over 0.5 s, moving the
-        // same way as the incoming panel.
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>
-        {
-            Vector2 posNew = new Vector2(val, rect.anchoredPosition.y);
-            rect.anchoredPosition = posNew;
-        });
-
-        LeanTween.alphaCanvas(canvas, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-
-        // The wait matches the tween length, so deactivation happens once the panel has left view.
-        yield return new WaitForSeconds(0.5f);
-        // The player may have switched back to this tab while it slid out; then it stays shown.
-        if (new Component[] { _tagWorld, _tagDancer, _tagFelix, _tagBoost }[(int)_tag].gameObject != rect.gameObject)
-            rect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the slide running on a tag's panel, including its tweens, leaving the panel where it is.
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    private void StopTransition(HudCharacterShop.Tag tag)
+    {
+        int index = (int)tag;
+        if (_transitions[index] != null)
+        {
+            StopCoroutine(_transitions[index]);
+            _transitions[index] = null;
+        }
+        LeanTween.cancel(GetPanel(tag).gameObject);
+    }
+
+    /// <summary>
+    /// Stops the slides of all panels.
+    /// </summary>
+    private void StopAllTransitions()
+    {
+        for (int i = 0; i < _transitions.Length; i++)
+        {
+            StopTransition((HudCharacterShop.Tag)i);
+        }
     }
 
     /// <summary>
@@ -369,8 +406,8 @@
     public enum Tag
     {
         /// <summary>
-        /// Order matters: the integer values index _listTag and the panel array in PlayOut, and
-        /// comparing values chooses the slide direction.
+        /// Order matters: the integer values index _listTag and the tracked slides, and comparing
+        /// values chooses the slide direction.
         /// </summary>
         World,
         Dancer,
